The regular control output editor takes a start and an end for its control window, but never says how long that window is. An end earlier than the start is accepted without any sign that the two are the wrong way round.

The regular output view model should let the form show the window's length and warn when the end falls before the start, both staying current as either time changes. A window lacking a real start or end has no length and no warning. What is written to the command must stay as it is today.

The window is held as two independent values. When the start is set, its value goes to Command.WindowStart.Value and a change notification for WindowStart follows; the end does the same with Command.WindowEnd.Value and WindowEnd. Neither setter looks at the other end in those lines, so nothing relates the two. A form that wants to show the length has to do the subtraction itself, and a reversed pair goes to the command looking just like a sensible one.

Both answers follow entirely from the two ends, so I want them computed on read and not stored. WindowDuration is a nullable TimeSpan and WindowEndsBeforeStart is a bool. Neither has a setter and neither touches the command. A stored length would be a third value to keep in step with the other two, and a settable one would raise the question of which end moves when the length is typed in. That is a larger feature than this needs.

The case that needs care is an end that holds DateTime.MinValue. That is the value this class uses for an end that is not loaded, and an always-on window probably carries it at both ends, since default(DateTime) is the same value. Plain subtraction would then report zero for a window that is never closed, which is exactly the wrong message. With only the end set, it would report a span of some two thousand years. So a small private check, HasWindowEnds, requires both ends to differ from MinValue; without that the duration is null and the warning is false.

For a concrete pair, take a start of 1 May 2012 08:00 and an end of 3 May 2012 20:00. Today setting them writes both to the command and notifies WindowStart and WindowEnd, and that is all a form learns. With the new properties WindowDuration reads 2 days 12 hours and WindowEndsBeforeStart is false. If the end is then changed to 30 April 2012 20:00, the command still receives that value, as it does now, but the duration becomes null and the flag becomes true. I prefer null to a negative length there because the flag already explains the situation, and a form should not have to format a negative span. Equal real ends give a duration of zero and no warning, because the end is not before the start.

I considered refusing a reversed end in the setter or swapping the two values. Either would change what callers can set today, and it would get in the way of ordinary editing: someone moving a window forward changes the start first and passes through a reversed state before correcting the end. Reporting that state is enough. Feeding it into validation could block things that work now, so I leave that alone as well.

Computed properties only help a binding if it is told to read them again. Both setters therefore call one private helper, RaiseWindowSpanChanged, after their own notification. It runs on every assignment, including while values are being loaded. Population probably assigns the two ends one after the other, so a binding may briefly read a mix of old and new, but the second assignment notifies again and the final reading is right. A listener will see two extra notifications per assignment, which is the only difference for existing subscribers.

The owning view model creates this config from OutputConfig.RegularOutput, turns Enabled on and off, and hooks and unhooks its events. None of that depends on the window setters' notifications. I am treating the two ends as full dates; if the logger reads them as daily times, a window over midnight would be flagged as reversed, so that still has to be checked before a view binds to the warning.

Tests should pin the ordered pair, the reversed pair, equal ends, both ends at MinValue and just one end at MinValue. They should also assert that setting either end raises notifications for both new properties, and that a reversed end still reaches Command.WindowEnd.Value unchanged.

@@ -3,7 +3,8 @@
  * as Index. The base Populate sets IsPopulating while OnPopulate copies the command's values into
  * the view model, so the setters only refresh bindings. After that, each setter writes its value
  * back to the matching command field. Enabled also re-runs validation, which keeps the base event
- * gate check in step with it.
+ * gate check in step with it. WindowDuration and WindowEndsBeforeStart are worked out from the two
+ * window ends and are never written to the command.
  */
 using System;
 using System.ComponentModel;
@@ -97,6 +98,7 @@
                     Command.WindowStart.Value = value;
                 }
                 OnPropertyChanged(() => this.WindowStart);
+                RaiseWindowSpanChanged();
             }
         }
 
@@ -115,6 +117,45 @@
                 }
 
                 OnPropertyChanged(() => this.WindowEnd);
+                RaiseWindowSpanChanged();
+            }
+        }
+
+        /// <summary>
+        /// Length of the control window, or null when either end is unset or the end is before
+        /// the start.
+        /// </summary>
+        public TimeSpan? WindowDuration
+        {
+            get
+            {
+                if (!HasWindowEnds || WindowEndsBeforeStart)
+                {
+                    return null;
+                }
+
+                return m_WindowEnd - m_WindowStart;
+            }
+        }
+
+        /// <summary>
+        /// True when both ends are set and the end is earlier than the start. The values are still
+        /// written to the command; this only lets the view warn about them.
+        /// </summary>
+        public bool WindowEndsBeforeStart
+        {
+            get
+            {
+                return HasWindowEnds && m_WindowEnd < m_WindowStart;
+            }
+        }
+
+        // DateTime.MinValue marks an end that is not loaded or belongs to an always-on window.
+        private bool HasWindowEnds
+        {
+            get
+            {
+                return m_WindowStart != DateTime.MinValue && m_WindowEnd != DateTime.MinValue;
             }
         }
 
@@ -196,6 +237,15 @@
             RepeatInterval = Command.RepeatInterval.Value;
         }
 
+        /// <summary>
+        /// Refreshes the bindings that depend on both window ends.
+        /// </summary>
+        private void RaiseWindowSpanChanged()
+        {
+            OnPropertyChanged(() => this.WindowDuration);
+            OnPropertyChanged(() => this.WindowEndsBeforeStart);
+        }
+
         protected override void OnEventGateChannelChanged()
         {
             if (!IsPopulating)
